Camera moves that overlap or repeat do not hand over cleanly. Snapping the box onto an anchor leaves a running tween alive, so the box is pulled off again. A there-and-back sequence still sends the box home after a newer move, snap or sequence has been requested. Asking for the screen-based end point again while the box already sits there can make it jump instead of glide. The latest request should always win, nothing from earlier ones should touch the box afterwards, and a tweened move should start from where the box is. Single, uninterrupted moves must behave as they do now.

The component moves a camera box by putting it under an anchor and tweening its local pose to zero. That works well for one move at a time. The trouble is what remains of an earlier request when a new one arrives. There are three kinds of leftover: a tween that is still running, a return leg that is still waiting, and the parent link to the screen-based anchor. Today only `PlayMove` deals with the first kind, and nothing deals with the other two.

The first gap is `PlayInstant`. Its own summary admits that a running tween is not killed there. The snap sets the box onto its anchor, but the tween still holds the same transform and keeps writing local values that it interpolates from its own start. On its next update the box leaves the anchor it was just placed on and finishes the rest of the old animation. A method whose whole purpose is to arrive at once should not end in a visible slide.

The second gap is in `PlayAndBackCoroutine`. It starts the outbound move, waits on `Time.realtimeSinceStartup`, and then calls `PlayMove` towards `POSITION.START` whatever has happened in between. Take `PlayAndBack(0.5f, 3f)` at time 0, followed by `PlayMove(1f, POSITION.END)` at time 2. At time 3 the old sequence wakes up, kills whatever tween is there and sends the box to the start anchor, although the newest request asked for the end.

Two overlapping sequences show the same fault. With `PlayAndBack(0.5f, 1f)` at time 0 and again at time 0.8, the first return fires at about time 1 and cuts off the second outbound move after roughly 0.2 seconds. The second return then fires at about 1.8, when the box is already back at the start anchor, and has no distance left to cover. With the new check, the first sequence finds at its next resumption that it has been replaced and ends. The second outbound move gets its full 0.5 seconds, and there is one return, at about 1.8.

The third gap is less obvious. After a screen-based move the box is a child of `screenToWorldReference`. When `PlayMove` is asked for that end point again, it assigns a new position to the reference while the box is still underneath it. A child follows its parent, so the box moves by the whole difference in that one assignment. The tween that comes afterwards has no distance left to cover.

Some numbers make this concrete. Say the reference stands at z 0, the box has settled on it with a local position of zero, and `zOffset` is then changed to -4 before `PlayMove(2f)`. Today the box is at z -4 as soon as the reference is assigned, and the two-second tween runs from zero to zero. If the box's world position is put back after the reference has moved, the box is still at z 0 with a local z of 4, assuming no rotation or scale on the parents, and it glides to -4 over the two seconds.

For the waiting return leg I use a plain request number. `PlayMove` and `PlayInstant` each raise `_requestId`, and the coroutine notes the value right after its own outbound `PlayMove`. Each time it resumes from a yield it compares the two and leaves if they differ. `PlayAndBack` needs no code of its own, because its outbound move goes through `PlayMove` and so raises the number as soon as the sequence starts.

The obvious alternative is to keep a handle to the coroutine and stop it from outside. I prefer the number for two reasons. The return leg itself calls `PlayMove`, so a stop inside `PlayMove` would have the coroutine stopping itself while it runs, and that would need a special case. The number has no such problem: when the return leg raises it, the wait is over and nobody compares it again. It also avoids depending on which overloads for stopping a coroutine the engine version offers.

The comparison belongs directly after the yield, inside the loop. The coroutine can only be overtaken while it is suspended, so that is the one moment when the answer can have changed. It also means that the check comes before the clock is tested again, so a request made during the last frame of the pause still cancels the return. With a pause of zero or less the loop body never runs and the return follows at once, exactly as today. I compare for inequality and not for order, so the counter wrapping around would do no harm.

In `PlayInstant` I raise the number and kill the tween before the anchor is chosen, with the same null test and `Kill` call that `PlayMove` has. I leave `_tweener` pointing at the killed tween and do not clear it. `PlayMove` already calls `Kill` on whatever the field holds, so the next move copes with that as it does now, and code that reads the tween after a snap does not suddenly get null.

For the anchor I move the projection into a method of its own, because placing the reference now has a condition attached: it must not carry the box with it. The arithmetic stays the same, from the screen percentages to `zOffset`. Only the last step differs: read the box's world position, move the reference, write the position back. Position is enough, since the method does not turn the reference. If the box hangs somewhere else, as on a first move from `p0`, writing back the value just read changes nothing.

Detaching the box from the reference before moving it would also work, but it would put the box at the scene root for a moment just to avoid one assignment. Taking the box off the reference at the end of every move is worse, since the box is meant to follow its anchor after it has settled.

Callers do not have to change. `StageSelectionDirector` calls `PlayMove` with a duration and either end, and both signature and defaults stay. What callers can notice is the intended difference: a snap now holds, a newer request cancels a pending return, and a repeated screen-based move animates. Code that starts a there-and-back sequence, then issues another move and counts on the old return to bring the box home would now have to ask for that return. I think that is unlikely to be relied on, but it is worth a check. The comments that describe which calls end a tween need to follow the new behaviour.

A play-mode test should pin down four things. After `PlayInstant` in the middle of a tween, the box stays at a local position of zero over the following frames. After `PlayAndBack` followed by `PlayMove` or `PlayInstant` during the pause, the box is still under the anchor of the later call once the old pause has expired. An undisturbed `PlayAndBack` still ends under `p0`. And with `useScreenToWorld` on and the box settled, changing `zOffset` and calling `PlayMove` leaves the world position unchanged, within float tolerance, directly after the call, and the box reaches the new point at the end.

@@ -2,8 +2,10 @@
  * Moves a camera box between two anchor poses by reparenting it under the chosen anchor and
  * tweening its local position and rotation to zero, so it settles onto that anchor and follows it
  * afterwards. The end anchor is either p1 or a runtime child object placed by projecting a screen
- * fraction into world space through the main camera. Each new move kills the running tween first,
- * and the tweens and the pause in the there-and-back sequence run on unscaled time.
+ * fraction into world space through the main camera. Each new request replaces the earlier one:
+ * it kills the running tween and drops a return leg that is still waiting, and a tweened move
+ * starts from the pose the box has at that moment. The tweens and the pause in the there-and-back
+ * sequence run on unscaled time.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,17 @@
 public class CameraMove : MonoBehaviour
 {
     /// <summary>
-    /// Only one tween is live at a time; PlayMove kills the previous one before it starts another.
+    /// Only one tween is live at a time; PlayMove kills the previous one before it starts another,
+    /// and PlayInstant kills it before it snaps the box.
     /// </summary>
     private Tweener _tweener;
+
+    /// <summary>
+    /// Number of the latest request, raised by every PlayMove and PlayInstant. A there-and-back
+    /// sequence remembers the number of its outbound move and gives up its return leg once a later
+    /// request has raised it further.
+    /// </summary>
+    private int _requestId;
 
     public enum POSITION
     {
@@ -68,8 +78,15 @@
         uiFrontCamera = Camera.main;
     }
 
+    /// <summary>
+    /// Tweens the box from its current pose onto the chosen anchor. The call takes over from any
+    /// earlier request, including a there-and-back sequence whose return leg is still waiting.
+    /// </summary>
     public void PlayMove(float duration = -1, POSITION targetPosition = POSITION.END)
     {
+        // Raising the number cancels a return leg that is waiting for its pause to end.
+        _requestId++;
+
         // Killing the old tween stops two tweens from driving the same transform when moves
         // overlap.
         if (_tweener != null)
@@ -91,24 +108,7 @@
         {
             if (useScreenToWorld)
             {
-                // The percentages scale the screen size into pixel coordinates; on a 1920×1080
-                // screen, X 0.5 and Y 0.25 give (960, 270), while negative values give points
-                // off-screen.
-                float h = Screen.height * screenToWorldPercentY;
-                float w = Screen.width * screenToWorldPercentX;
-                // A depth of 1 puts the point one world unit in front of the camera.
-                Vector3 hit_position = uiFrontCamera.ScreenToWorldPoint(new Vector3(w, h, 1));
-
-                float xDifference = this.gameObject.transform.position.x - uiFrontCamera.transform.position.x;
-                float yDifference = this.gameObject.transform.position.y - uiFrontCamera.transform.position.y;
-
-                // Shifting by this object's x/y offset from the camera keeps the target in the
-                // same place relative to this object.
-                hit_position.x += xDifference;
-                hit_position.y += yDifference;
-                hit_position.z = zOffset;
-
-                screenToWorldReference.transform.position = hit_position;
+                PlaceScreenToWorldReference();
                 targetTransform = screenToWorldReference.transform;
             }
 
@@ -130,11 +130,46 @@
     }
 
     /// <summary>
-    /// Snaps the box onto p1, or onto p0 when reversed, with no tween; a tween that is still
-    /// running is not killed here.
+    /// Moves the screen-to-world anchor to the point given by the current settings, while the box
+    /// keeps its place in the world.
+    /// </summary>
+    private void PlaceScreenToWorldReference()
+    {
+        // The percentages scale the screen size into pixel coordinates; on a 1920×1080
+        // screen, X 0.5 and Y 0.25 give (960, 270), while negative values give points
+        // off-screen.
+        float h = Screen.height * screenToWorldPercentY;
+        float w = Screen.width * screenToWorldPercentX;
+        // A depth of 1 puts the point one world unit in front of the camera.
+        Vector3 hit_position = uiFrontCamera.ScreenToWorldPoint(new Vector3(w, h, 1));
+
+        float xDifference = this.gameObject.transform.position.x - uiFrontCamera.transform.position.x;
+        float yDifference = this.gameObject.transform.position.y - uiFrontCamera.transform.position.y;
+
+        // Shifting by this object's x/y offset from the camera keeps the target in the
+        // same place relative to this object.
+        hit_position.x += xDifference;
+        hit_position.y += yDifference;
+        hit_position.z = zOffset;
+
+        // After an earlier screen-to-world move the box is still a child of the reference and
+        // would be carried along. Putting it back leaves that distance for the tween to cover.
+        Vector3 boxPosition = targetCameraBox.transform.position;
+        screenToWorldReference.transform.position = hit_position;
+        targetCameraBox.transform.position = boxPosition;
+    }
+
+    /// <summary>
+    /// Snaps the box onto p1, or onto p0 when reversed, with no tween. Like PlayMove, it takes
+    /// over from any earlier request, so the box stays where it is put.
     /// </summary>
     public void PlayInstant(bool reversed = false)
     {
+        // A waiting return leg or a running tween would pull the box off the anchor again.
+        _requestId++;
+        if (_tweener != null)
+            _tweener.Kill();
+
         Transform targetTransform = p1;
 
         if (reversed)
@@ -148,6 +183,10 @@
     }
 
 
+    /// <summary>
+    /// Moves the box to the end anchor and, after the pause, back to p0. The return is dropped if
+    /// another move, snap or there-and-back sequence is requested during the pause.
+    /// </summary>
     public void PlayAndBack(float movementDuration = -1, float pauseDuration = 0.3f)
     {
         // The same duration is used for the outbound and return moves.
@@ -157,11 +196,19 @@
     IEnumerator PlayAndBackCoroutine(float inDuration = -1, float outDuration = -1, float pauseDuration = 0.3f)
     {
         PlayMove(inDuration, POSITION.END);
+        // The outbound move has just raised the number, so this value stands for this sequence.
+        int ownRequestId = _requestId;
         // The pause counts from the start of the outbound move; if it is shorter than that move,
         // the return PlayMove kills the outbound tween before it finishes.
         float pauseEnd = Time.realtimeSinceStartup + pauseDuration;
         while (Time.realtimeSinceStartup < pauseEnd)
+        {
             yield return null;
+
+            // A later request owns the box now, so the return leg must not touch it.
+            if (ownRequestId != _requestId)
+                yield break;
+        }
         PlayMove(outDuration, POSITION.START);
     }
 }
